When fishing cannot start, the warning only says that sequence dependencies are missing, whether setup never ran, the settings are absent or the sequence controller is absent. The warning should name the affected object and the actual cause, so a misconfigured fishing point can be fixed without a debugger.

FishingStart refuses to run when either _fishingData or _sequenceController is null, and both cases end in the same fixed sentence about missing sequence dependencies. Those two nulls come from at least three different mistakes: Initialize was never called, it was given no settings, or the object has no FishingSequenceController. Each is repaired somewhere else, so the one sentence leaves the reader guessing. The message does pass this as its context object, but that helps mainly in the editor console; a plain player log does not say which object is meant.

I keep the condition, the warning level and the early return as they are, and change only the text. The cause is worked out in a small private method, so the guard stays short and the description is built only once a start has already been refused. Splitting the guard into several checks, each with its own return, would repeat the exit and could let the conditions drift apart.

Order matters inside that method. Before Initialize runs, both fields are null, so testing them first would blame the settings and the component when the real fault is the missing call. The button array tells the cases apart, because Initialize never leaves it null, even when no buttons are passed. FishingPoint passes its settings and buttons to Initialize, so an unassigned settings asset is a likely way to reach this warning. If both dependencies are absent after Initialize, the message names both, which saves a second round of fixing.

Take an object called Pier that has the controller but was initialized with null settings. Today it logs "Cannot start fishing because sequence dependencies are missing."; afterwards it logs "Cannot start fishing on 'Pier': the settings passed to Initialize are missing." If Initialize was skipped, today's text is identical, while the new one ends in "Initialize has not been called." A test should pin all four endings and check that neither callback is invoked on a refused start.

@@ -67,7 +67,7 @@
     {
         if (_fishingData == null || _sequenceController == null)
         {
-            Debug.LogWarning("[FishingHandler] Cannot start fishing because sequence dependencies are missing.", this);
+            Debug.LogWarning($"[FishingHandler] Cannot start fishing on '{name}': {DescribeMissingDependencies()}", this);
             return;
         }
 
@@ -89,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the reason FishingStart refuses to run. Initialize never leaves the button array null,
+    /// so a null array means that Initialize has not run at all.
+    /// </summary>
+    string DescribeMissingDependencies()
+    {
+        if (_fishingMobileButtons == null)
+            return "Initialize has not been called.";
+
+        if (_fishingData == null && _sequenceController == null)
+            return "the settings and the FishingSequenceController component are both missing.";
+
+        return _fishingData == null
+            ? "the settings passed to Initialize are missing."
+            : "the FishingSequenceController component is missing.";
+    }
+
     void FishingButttonPressed(ButtonReferenceSO reference)
     {
         _sequenceController.FishingMobileButtonPressed(reference);
